Constructing an OrderVoidTemplate prints the void ticket straight away, but the calling code has no way to learn how it went. If the voidOrder option is missing or wrong, if a format step fails, or if only some of the tickets of a one-per-item template go out, the object looks the same as after a clean print. Callers should be able to ask afterwards how many tickets were due, how many went to the printer, and what first went wrong. Existing calls must keep working, and printing problems must still not throw.

All the work of this class happens in its constructor, which stores the printer and calls InitialOrder. That method wraps everything in a try whose catch block is empty, and PrintKitchenReceipt returns void. So when the constructor returns, every outcome looks alike: a full print, a partial print and no print at all leave an object that says nothing. For a void ticket that matters, because a kitchen that never receives it probably goes on preparing the order.

There are several silent ways to fail. The option lookup can return null, so reading Value throws. The value can fail uint.Parse. The template lookup can find no match, and then reading Separate throws. Each of these lands in the empty catch. A different path does not throw at all: SetFormat returns false, isOK becomes false, the loop breaks and Finish is not called for that ticket. Catching exceptions better would therefore cover only part of the problem; the false return needs recording as well.

The simplest alternative is to let exceptions escape. I reject it because the callers build this object with just the order and the printer and have presumably never had to deal with an exception from it. A failed void ticket would suddenly interrupt whatever surrounds the call. A return value is not available either, since a constructor has none, and moving the print into a separate method would mean existing calls stop printing. What remains is state on the object, readable once construction finishes, and since callers already keep the instance in a variable, that suits them.

I settle on two counts and a reason. TicketsExpected is the number of tickets the order should produce, TicketsSent is the number that reached the end of Finish, and FailureReason is the first problem met, or null. A lone boolean would be too coarse, because with one ticket per item the answer can be three out of four. AllTicketsSent sits on top for callers who want only yes or no. It requires TicketsExpected to be above zero, so a run that stops before the template is found cannot pass as success by comparing zero with zero.

Take an order with four items, a template whose Separate is 1, and SetFormat returning false on the third step of the second ticket. Today tickets one, three and four reach Finish, the second does not, and the caller sees nothing unusual. With the new lines the same three tickets still go out, because a refused step ends only its own ticket. The object then reports TicketsExpected 4, TicketsSent 3, AllTicketsSent false and the reason "Ticket 2 stopped at format step 3." That tells the caller which item lacks its ticket.

Now take a voidOrder value of "12a". Today uint.Parse throws a FormatException, the catch drops it and nothing prints. With the new lines uint.TryParse returns false, the method records "The voidOrder option is missing or is not a template id." and returns. Still nothing prints, and both counts stay at 0. I check the missing option and the unknown template id explicitly instead of leaning on the catch, because the message of a null reference exception would tell whoever reads the reason nothing about the setting that needs correcting.

An exception in the middle of a run keeps its present effect. If the second of four tickets throws, control leaves the foreach, so the third and fourth are never attempted. I leave that alone, since carrying on after an exception would be a change in printing behaviour and not in reporting. The result reads as 4 expected and 1 sent, with the exception's message as the reason. The expected count has to be set before the loop starts for this to work; counting along the way would give 2 and hide the tickets that were never tried.

An order without items under a one-per-item template is the odd case. The loop body never runs, so nothing prints and nothing fails. I record a reason there, because a caller who asked for a void ticket and got no paper should hear why. The other branch still makes its single call whatever the order holds, so it always expects one ticket and needs no such check.

Several tickets can fail in one run, and I keep only the first reason. Otherwise a later failure would overwrite the earlier one, and the first is usually the best place to start looking. The counts still show how far the damage goes. TicketsSent goes up only after Finish returns, so an exception thrown by Finish does not count as a sent ticket. The count does not prove that paper came out: it says the ticket was handed over without an exception, and the name is meant to promise no more than that.

The constructor keeps its two parameters, so existing calls compile and print as they do now. PrintKitchenReceipt gains a ticket number, but it is private, so only the two calls inside this class change. Two comments would become false and need correcting: the header line saying exceptions are discarded, and the note above the option lookup saying the catch swallows a bad value.

A test should pin down the four-item case with one refused step, checking both counts and the ticket number in the reason. It should also cover a missing option, an unparsable value, an unknown template id and an empty one-per-item order, each with AllTicketsSent false and no exception leaving the constructor. A clean single ticket should give 1 and 1 with a null reason. These tests probably need a stand-in printer and a filled settings cache, so that setup still has to be checked.

@@ -4,7 +4,8 @@
  * InitialOrder loads that template into styleFormats and prints the order once, or one ticket per
  * item when Separate is 1. PrintKitchenReceipt builds the printer, applies copies and languages
  * from the template and runs each format step through SetFormat. It calls Finish only if every
- * step succeeds. Any exception is caught and discarded.
+ * step succeeds. No exception from printing leaves the constructor; TicketsExpected, TicketsSent
+ * and FailureReason tell the caller afterwards what happened.
  */
 using PrinterCore.Printer.Models;
 using System;
@@ -21,6 +22,22 @@
     public class OrderVoidTemplate : BaseTemplate
     {
         readonly SettingPrinterLists printer;
+
+        // Tickets the order should produce: one per item when Separate is 1, otherwise one. Stays 0
+        // when the template cannot be found. Extra copies of a ticket are not counted.
+        public int TicketsExpected { get; private set; }
+
+        // Tickets whose format steps all succeeded and whose Finish call returned.
+        public int TicketsSent { get; private set; }
+
+        // The first problem met while printing, or null when there was none.
+        public string FailureReason { get; private set; }
+
+        public bool AllTicketsSent
+        {
+            get { return TicketsExpected > 0 && TicketsSent == TicketsExpected; }
+        }
+
         public OrderVoidTemplate(OrderListModel order, SettingPrinterLists _printer)
         {
             printer = _printer;
@@ -31,12 +48,22 @@
         {
             try
             {
-                // Case is ignored by lowering both titles; if no option matches or its value does
-                // not parse as a uint, the exception is swallowed by the catch below and no ticket
-                // prints.
+                // Case is ignored by lowering both titles. A missing option, a value that does not
+                // parse as a uint or an unknown template id is recorded as the failure reason, and
+                // no ticket prints.
                 var configTemplateId = SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == "voidOrder".ToLower());
-                uint tempateId =uint.Parse( configTemplateId.Value);
+                uint tempateId;
+                if (configTemplateId == null || !uint.TryParse(configTemplateId.Value, out tempateId))
+                {
+                    RecordFailure("The voidOrder option is missing or is not a template id.");
+                    return;
+                }
                 styleFormats = SettingListCache.SettingPrinterTemplates.Find(t => t.Id == tempateId);
+                if (styleFormats == null)
+                {
+                    RecordFailure("No printer template has the id " + tempateId + " set in voidOrder.");
+                    return;
+                }
 
                 if (styleFormats.Separate == 1)
                 {
@@ -45,25 +72,43 @@
                     orderModel.Payments = order.Payments;
                     orderModel.Change = order.Change;
                     orderModel.Paid = order.Paid;
+                    TicketsExpected = order.Items.Count();
+                    if (TicketsExpected == 0)
+                    {
+                        RecordFailure("The order has no items to print.");
+                    }
+                    int ticketNumber = 0;
                     foreach (var item in order.Items)
                     {
                         // Each ticket carries one item while the order-level values stay the same;
                         // an order with four items prints four tickets.
                         orderModel.Items = new List<OrderItems> { item };
-                        PrintKitchenReceipt(orderModel);
+                        ticketNumber++;
+                        PrintKitchenReceipt(orderModel, ticketNumber);
                     }
                 }
                 else
                 {
-                    PrintKitchenReceipt(order);
+                    TicketsExpected = 1;
+                    PrintKitchenReceipt(order, 1);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                RecordFailure(ex.Message);
             }
         }
 
-        private void PrintKitchenReceipt(OrderListModel order)
+        // Keeps the first reason only, so a later ticket cannot hide where the trouble began.
+        private void RecordFailure(string reason)
+        {
+            if (FailureReason == null)
+            {
+                FailureReason = reason;
+            }
+        }
+
+        private void PrintKitchenReceipt(OrderListModel order, int ticketNumber)
         {
             bool isOK = true;
             if (printer.PaperSize <= 0)
@@ -85,10 +130,13 @@
             // every SetFormat call.
             int[] lanArray = styleFormats.Language.Split(',').Select(int.Parse).ToArray();
 
+            int step = 0;
             foreach (var item in styleFormats.Formats)
             {
+                step++;
                 if (!SetFormat(printerObj, item, order, lanArray))
                 {
+                    RecordFailure("Ticket " + ticketNumber + " stopped at format step " + step + ".");
                     isOK = false;
                     break;
                 }
@@ -97,6 +145,7 @@
             if (isOK)
             {
                 printerObj.Finish();
+                TicketsSent++;
             }
             else
             {
